The achievement panel lets its delayed steps pile up. Every refresh or claim starts its own timer for the next auto-jump, so two refreshes or two quick claims give overlapping scrolls that fight over the scrollbar, and with autoClaim several claim chains run at once. A late row refill can also cut short a newer claim on the same row.

Only one auto-jump should be waiting or scrolling at a time, the latest request deciding when it starts, and each row should have at most one refill due. Claim-all should stop a scroll under way, and a panel closed mid-scroll should neither highlight nor claim.

The panel moves itself along with delayed calls. FreshInfo waits and then jumps; a claim waits longer and then jumps; in showGroup mode a claim also waits and then refills its row. Each wait is a DOVirtual.DelayedCall whose return value is dropped, and so is the scrollbar tween made by DOTween.To. Once started, none of these can be found again, let alone replaced. That is the root of the problem: the panel has no idea what it has already promised to do.

Take two refreshes after the first one, at 0 and 0.3 seconds, with tweenScrollDuration at 0.5. Each uses the short delay of 0.5, so jumps start at 0.5 and 0.8. The first scroll runs until 1.0 and the second until 1.3, and between 0.8 and 1.0 both write scrollbar.value. If they aim at different rows, the view jerks. What I want is one jump, starting at 0.8 and landing at 1.3, because the second request supersedes the first.

With autoClaim the duplication feeds itself. Suppose autoJumpToNewAchievemntDelay is 2 and a row's tweenDuration is 0.5, and the player claims two rows at 0 and 1 second. Today that puts jumps at 3 and 4 seconds. Each landing claims a row, and each of those claims schedules a further jump, so two chains walk the list side by side. With a single waiting jump, the claim at 1 second moves it to 4 seconds and one chain continues from there. Pushing the jump back while the player is still tapping also seems the kinder behaviour.

So I keep two references, pendingJump for the wait and runningScroll for the tween, and treat them as two phases of one jump. At most one of them is set. ScheduleJump and the indexed JumpToNewAchievement both go through CancelJump before they store anything, which keeps that rule in one place instead of spreading it over FreshInfo and the claim code.

Always cancelling would be too blunt, though. If a refresh arrives while the scrollbar is already travelling to the right row, killing the tween would stop the view halfway, wait, and then resume. Worse, refreshes arriving faster than the delay could keep it from ever landing. ScheduleJump therefore first asks whether the running scroll still heads for the first claimable row. If it does, the scroll is left alone and no extra jump is queued, since the landing already does the work, and under autoClaim the claim made there schedules the next jump.

The same test gives the right answer for a claim by hand during a scroll. If the player claims some other row, the scroll carries on to its target. If the player claims the target itself, isreward is now true, so the row probably no longer counts as claimable; the comparison fails, the scroll is stopped and a new jump is scheduled. I check IsActive on the tween as well as null, so a tween killed from elsewhere cannot leave a stale reference that blocks every later jump.

Refills have a related fault. In showGroup mode a claim refills its row after tweenDuration plus 0.5 seconds. With tweenDuration at 0.5, a claim at 0 books a refill at 1.0. If FreshInfo runs at 0.3, the row already shows what TargetShowMission returns next. Should the player claim that one at 0.6, the old refill still fires at 1.0, only 0.4 seconds into the new claim, although the new claim's own refill is due at 1.6. Under the new lines FreshInfo drops the refill due at 1.0, and only the one at 1.6 remains.

Dropping refills in FreshInfo is safe because both take their data from the same place: the mission at the row's index, through TargetShowMission. FreshInfo has just filled every row when CancelRefills runs, so nothing a waiting refill would have shown is lost. When showGroup is off no refills are booked, and the call does nothing.

I hold refills per row in a dictionary rather than in one field, because claims on different rows are independent and each needs its own follow-up. Booking a second refill for the same row replaces the first. Ignoring the second request was an alternative, but then an entry whose tween had been killed elsewhere would block that row until the next refresh; replacing has no such trap. The price is that a repeated claim call on an already rewarded row moves its refill later.

Claim-all needs an explicit stop. It marks every record as rewarded, and FreshInfo only reaches the scheduling code when autoJumpToNewAchievemnt is on. With it off, a scroll started by a direct call would carry on and highlight a row that has just been paid. Calling CancelJump before the reward covers both settings. The amount paid, the call to FreshInfo and the notification stay as they are.

The landing needs care as well. The tween runs on unscaled time and completes whether or not the panel is still open, and under autoClaim completion leads to a claim. Closing the panel mid-scroll can therefore pay out a row nobody is looking at. FinishScroll clears the reference and calls EndJumpToNewAchievement only if the panel is active. The row stays unclaimed, so the jump after the next refresh can find it. EndJumpToNewAchievement itself stays public with the same signature.

Order inside the callbacks matters. Both pendingJump and runningScroll are set to null before anything else happens, because the next step may schedule or cancel in turn. If runningScroll were still set when a landing claims its row, the claim would be dealing with a tween that is in the middle of its own completion callback. The refill callback likewise removes its dictionary entry before it fills the row.

I considered cancelling everything from OnDisable instead. The base class probably has lifecycle methods of its own, and declaring one here could hide it, which would have to be checked first. Coroutines would stop with the object, but they cannot start on an inactive one, and FreshInfo may well be called before the panel is shown. Keeping the DOTween calls and holding on to what they return is the smaller step. Callers are unaffected: a row still calls ClaimAchievement with itself, and the claim-all button is still wired to ClaimAllAchievement.

Tests should pin down the timing. Two refreshes inside the delay should give one scroll, measured from the second. A refresh during a scroll to the first claimable row should neither interrupt it nor add another. Two quick claims with autoClaim on should leave a single chain. Claim-all during a scroll, with auto-jump off, should leave no row highlighted afterwards. Closing the panel mid-scroll should leave the row unclaimed, and in showGroup mode a refresh followed by a fresh claim on the same row should refill it only once, on the later schedule.

@@ -5,7 +5,9 @@
  * FreshInfo fills each row and, when auto-jump is on, schedules a scrollbar tween to the first
  * claimable row. When that tween completes, the row is highlighted and, if autoClaim is set,
  * claimed; the claim schedules the next jump, so rows can be claimed one after another until none
- * is claimable. Claims post "FreshAchievementButton", which this panel also observes.
+ * is claimable. At most one jump is waiting or scrolling at any time, and each row has at most one
+ * refill waiting, so refreshes and claims in quick succession do not pile up. Claims post
+ * "FreshAchievementButton", which this panel also observes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
     /// delay.
     /// </summary>
     bool inited;
+    /// <summary>
+    /// The delayed call that will start the next jump; null when no jump is waiting.
+    /// </summary>
+    Tween pendingJump;
+    /// <summary>
+    /// The scrollbar tween of the current jump, heading for targetShowAchievementItem. It is never
+    /// set together with pendingJump.
+    /// </summary>
+    Tween runningScroll;
+    /// <summary>
+    /// Waiting refills of claimed rows when showGroup is set, at most one per row.
+    /// </summary>
+    Dictionary<AchievementItem, Tween> pendingRefills = new Dictionary<AchievementItem, Tween>();
     protected override void Awake()
     {
         base.Awake();
@@ -149,6 +164,9 @@
             GDEAchievementData data = showGroup ? targetAchivementMissions[i].TargetShowMission() : MissionSystem.Singleton().allAchievements[i];
             itemList[i].FillInfo(data);
         }
+        // Every row is up to date now; a refill left over from an earlier claim could only cut
+        // short a newer claim on the same row.
+        CancelRefills();
         if (autoJumpToNewAchievemnt)
         {
             float delay = 0.5f;
@@ -157,11 +175,7 @@
                 delay = autoJumpToNewAchievemntDelay;
             }
             inited = true;
-            DOVirtual.DelayedCall(delay, () =>
-            {
-                JumpToNewAchievement();
-
-            });
+            ScheduleJump(delay);
         }
     }
 
@@ -188,8 +202,8 @@
     }
     public void ClaimAchievement(AchievementItem item)
     {
-        // The isreward check stops the reward being paid twice; a repeated call still refills the
-        // row and schedules a jump.
+        // The isreward check stops the reward being paid twice; a repeated call still restarts the
+        // wait for the row's refill and asks for a jump.
         if (!item.data.isreward)
         {
             //Reward animation
@@ -200,26 +214,14 @@
         }
         if (showGroup)
         {
-            // The index is captured now so that, after the claimed tween (tweenDuration + 0.5 s),
-            // the row is refilled with its mission's next shown achievement.
-            int itemIndex = itemList.IndexOf(item);
-            DOVirtual.DelayedCall(item.tweenDuration + 0.5f, () =>
-            {
-                item.FillInfo(targetAchivementMissions[itemIndex].TargetShowMission());
-
-            });
-
+            ScheduleRefill(item);
         }
 
         if (autoJumpToNewAchievemnt && gameObject.activeSelf)
         {
             // Waits for the claim tween and the auto-jump delay before seeking the next claimable
-            // row.
-            DOVirtual.DelayedCall(autoJumpToNewAchievemntDelay + item.tweenDuration + 0.5f, () =>
-            {
-                JumpToNewAchievement();
-
-            });
+            // row; a further claim during the wait starts the wait again.
+            ScheduleJump(autoJumpToNewAchievemntDelay + item.tweenDuration + 0.5f);
         }
         NotificationCenter.DefaultCenter.PostNotification(this, "FreshAchievementButton");
     }
@@ -235,6 +237,9 @@
             award += newRecords[i].award;
             newRecords[i].isreward = true;
         }
+        // A scroll still under way would highlight a row that has just been claimed. FreshInfo
+        // replaces it only when auto-jump is on, so it is stopped here for both settings.
+        CancelJump();
         RewardResponses.CoinReward(totalRewardRespones, award);
         FreshInfo();
         NotificationCenter.DefaultCenter.PostNotification(this, "FreshAchievementButton");
@@ -255,15 +260,104 @@
         // -1 means no row is claimable, so the view stays where it is.
         if (itemIndex != -1)
         {
+            // This jump takes the place of any other, so two tweens never move the scrollbar.
+            CancelJump();
             itemIndex = Mathf.Clamp(itemIndex, 0, itemList.Count - 1);
             targetShowAchievementItem = itemList[itemIndex];
             // SetUpdate(true) runs the tween on unscaled time, so it still moves while
             // Time.timeScale is 0.
-            DOTween.To(() => scrollbar.value, x => scrollbar.value = x, GetJumpScrollBarValue(itemIndex), tweenScrollDuration)
+            runningScroll = DOTween.To(() => scrollbar.value, x => scrollbar.value = x, GetJumpScrollBarValue(itemIndex), tweenScrollDuration)
                                    .SetEase(tweenScrollEase)
-                                   .OnComplete(EndJumpToNewAchievement)
+                                   .OnComplete(FinishScroll)
                                    .SetUpdate(true);
         }
+    }
+
+    /// <summary>
+    /// Starts a jump after delay seconds in place of any jump that is waiting or scrolling. Only a
+    /// scroll that already heads for the first claimable row is kept; then nothing is scheduled.
+    /// </summary>
+    void ScheduleJump(float delay)
+    {
+        if (IsScrollingToNewAchievement())
+        {
+            return;
+        }
+        CancelJump();
+        pendingJump = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Cleared first, because the jump itself cancels whatever is still waiting.
+            pendingJump = null;
+            JumpToNewAchievement();
+        });
+    }
+
+    /// <summary>
+    /// Drops the waiting jump and stops the running scroll where it is, without highlighting or
+    /// claiming its row.
+    /// </summary>
+    void CancelJump()
+    {
+        if (pendingJump != null)
+        {
+            pendingJump.Kill();
+            pendingJump = null;
+        }
+        if (runningScroll != null)
+        {
+            runningScroll.Kill();
+            runningScroll = null;
+        }
+    }
+
+    bool IsScrollingToNewAchievement()
+    {
+        // IsActive also rules out a scroll tween that was killed from elsewhere.
+        if (runningScroll == null || !runningScroll.IsActive())
+        {
+            return false;
+        }
+        int itemIndex = GetNewAchivenemtItemIndex();
+        return itemIndex != -1 && itemList[itemIndex] == targetShowAchievementItem;
+    }
+
+    void FinishScroll()
+    {
+        // Cleared first, because the claim at the end of a jump may schedule the next one.
+        runningScroll = null;
+        // A panel closed during the scroll neither highlights nor claims the row.
+        if (gameObject.activeSelf)
+        {
+            EndJumpToNewAchievement();
+        }
+    }
+
+    /// <summary>
+    /// After the claimed tween (tweenDuration + 0.5 s), refills the row with its mission's next
+    /// shown achievement. A refill already waiting for the row is replaced.
+    /// </summary>
+    void ScheduleRefill(AchievementItem item)
+    {
+        Tween refill;
+        if (pendingRefills.TryGetValue(item, out refill))
+        {
+            refill.Kill();
+        }
+        int itemIndex = itemList.IndexOf(item);
+        pendingRefills[item] = DOVirtual.DelayedCall(item.tweenDuration + 0.5f, () =>
+        {
+            pendingRefills.Remove(item);
+            item.FillInfo(targetAchivementMissions[itemIndex].TargetShowMission());
+        });
+    }
+
+    void CancelRefills()
+    {
+        foreach (Tween refill in pendingRefills.Values)
+        {
+            refill.Kill();
+        }
+        pendingRefills.Clear();
     }
 
     public float GetJumpScrollBarValue(int itemIndex)
